The tests never cover the silent switch on a long log: every case writes only a few days, so a slowdown in the per-day pass would go unnoticed. A year of logged days should be summarised promptly, once per day. The test helper should also not stall when the program writes heavily to its error stream.

The silent switch walks the whole `_EcoDat.log` and appends one line per completed day to `_EcoDatSum.log`. That per-day pass is the program's busiest path. The existing cases drive it with `Fixture.WriteDays(new DateTime(2026, 12, 12), 3)`, which yields two history lines. At that size a pass that rescans the log for every day, or rewrites the history once per appended line, looks exactly like a linear one. So I want a case that feeds a year of days, checks the result line by line, and puts a generous time bound on the run.

The new case calls `Fixture.Reset()` again so it does not depend on the constructor's three days. It then writes 366 days starting at 1 January 2026. By the same rule the existing case shows, where 3 written days give 2 completed days, that should give 365 history lines. The first should be "2026 1 1 9.4833 0.1421 300 180 900" and the last "2026 12 31 9.4833 0.1421 300 180 900". This probably holds only as long as `WriteDays` repeats the same per-day entries. Checking the count and both ends pins down that nothing is dropped or duplicated across month and year boundaries. A `Stopwatch`, from the already imported `System.Diagnostics`, times the `Run("/S")` call. The test asserts it stays under 60 seconds, which is loose enough for mono start-up on a slow machine but catches a pass that grows quadratically.

`Run` itself has a weakness on this path. It reads standard output to the end and only then reads standard error. If the child fills the error pipe first, the child blocks on its write while the test blocks reading output, and the test hangs instead of failing. Starting `StandardError.ReadToEndAsync()` before draining output lets both pipes empty at once. `errors.Result` is read only after `WaitForExit()`, so the assertion message stays the same text as today. Callers still get the printed output back unchanged, so "" for `/S` and the output path for `/c`.

I leave the other cases as they are. All their checks remain, and the constructor's setup still serves them.

@@ -32,10 +32,11 @@
                 info.EnvironmentVariables["TZ"] = timeZone;
             using (Process p = Process.Start(info))
             {
+                // Drain the error stream concurrently so a chatty child cannot block on a full pipe.
+                var errors = p.StandardError.ReadToEndAsync();
                 string printed = p.StandardOutput.ReadToEnd();
-                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, errors);
+                Assert.True(p.ExitCode == 0, errors.Result);
                 return printed;
             }
         }
@@ -56,6 +57,21 @@
             Run("/S");
             Assert.Equal(days, File.ReadAllLines(history));
             Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void SilentSwitchSummarisesAYearOfDaysPromptly()
+        {
+            Fixture.Reset();
+            Fixture.WriteDays(new DateTime(2026, 1, 1), 366);
+            var watch = Stopwatch.StartNew();
+            Assert.Equal("", Run("/S"));
+            watch.Stop();
+            string[] days = File.ReadAllLines(history);
+            Assert.Equal(365, days.Length);
+            Assert.Equal("2026 1 1 9.4833 0.1421 300 180 900", days[0]);
+            Assert.Equal("2026 12 31 9.4833 0.1421 300 180 900", days[364]);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "a year of days took " + watch.Elapsed);
         }
 
         [Fact]
